Single sign-on clients never type a user name, because integrated Windows authentication picks the account for them. The integrated controller uses that account for its resource work but gives the client no way to ask which one it was. Someone signed on under an unexpected account therefore just sees the wrong resources.

Add a `SignedOnUser` action, called by POST under the same sson and integrated-authentication requirements as the others. It should return a small XML document saying whether a user is authenticated and, if so, the account name, authentication type and impersonation level. Existing actions must behave as before.

The controller serves clients whose identity comes from Windows and not from anything in the request message. That identity arrives in `RequestUserIdentity`, and `GetLogic` hands it to `PnaResourcesLogic` together with a true flag. That is its only reader, according to the comment on the property. The identity goes into the resource logic, and nothing here reports it back to the caller.

This gap belongs to this controller in particular. The header comment says that the explicit controller passes null and false in the same place, so it has no Windows identity to report, and a client there presumably knows which credentials it sent. With sson the client machine negotiates silently, and the account may be a service account, a second profile or a stale logon. The server is the one place that knows for certain which account it accepted, so the answer should come from here.

I add a fifth action, `SignedOnUser`, which takes no message and no client address because it needs neither. It carries the sson restriction, the local integrated-authentication attribute and the POST verb, which keeps it in line with what the header says of every action. POST also suits an answer that differs per caller, since intermediaries do not normally store POST responses. I considered adding the account to the replies of the existing actions, but those follow message formats that deployed clients already parse, and a separate action leaves them alone. I also considered going through `PnaResourcesLogic`, but that would build a resource object only to read back a value the controller already holds.

The reply is XML, because clients of this controller already exchange XML messages. The root is `SignedOnUser` and its first child, `Authenticated`, is always present. When it is true, `AccountName`, `AuthenticationType` and `ImpersonationLevel` follow. The last two help when the account is right but something further on fails, because they tell Kerberos from NTLM and show how far the identity can be used. The element names become something clients depend on, so I keep them together as constants at the top of the class, with a comment that says so.

I build the text with `XmlWriter` and not by joining strings, because account names can contain characters that mean something in XML. Writing into a `StringBuilder` has one trap: the writer would declare the encoding as utf-16, while the response goes out as UTF-8. Leaving out the XML declaration avoids that contradiction, and the content type and charset given to `Content` carry the encoding. The boolean goes through `XmlConvert.ToString`, which yields lowercase `true` and `false`, where `bool.ToString` would give capitalised words that an XML boolean does not allow.

Take a client negotiated over Kerberos as `CORP\alice`. Today a POST to `SignedOnUser` on this controller finds no such action here, so the framework most likely answers 404. With the new action the body is a `SignedOnUser` element holding `Authenticated` as `true`, `AccountName` as `CORP\alice`, `AuthenticationType` as `Kerberos` and, for an ordinary impersonation token, `ImpersonationLevel` as `Impersonation`. An account called `CORP\r&d` appears in the raw text as `CORP\r&amp;d`, which a parser reads back as the real name.

The other case is no usable identity. The property comment already says that null is passed on when nothing assigns it, and an anonymous `WindowsIdentity` is not null but has an empty name and is not authenticated. I treat both alike: the document contains only `Authenticated` with `false`. The authentication attribute probably stops such requests before the action body runs, so this should be rare, but a question about who is signed on can answer "nobody" without failing. The existing actions still get whatever the property holds, null included, because `GetLogic` stays as it is.

Two comments need to follow the code. The header describes four actions, so it has to mention the additional one and its purpose. The property comment says the value is read only when `GetLogic` runs, which stops being true once `SignedOnUser` reads it as well; it should name both readers and say what each does with null. The requirement that the value is assigned before the action body executes holds for the new action too. I leave `IPnaController` alone, since the explicit controller probably implements it and has nothing to report here.

Tests can set `RequestUserIdentity` directly and call the action. They should pin the content type, the element names and their order, the current process identity coming back with its own name, and both null and `WindowsIdentity.GetAnonymous()` giving only the `false` element. Two things still have to be checked outside this class: that the route to this controller accepts the new action name, and that the sson restriction does not depend on a bound message, which this action does not have.

@@ -1,14 +1,17 @@
 /*
  * Offers the same four actions as the explicit controller, for single sign-on clients
- * authenticated by integrated Windows authentication. Each action is limited to the sson logon
+ * authenticated by integrated Windows authentication, and adds SignedOnUser, which tells such a
+ * client which account it was authenticated as. Each action is limited to the sson logon
  * method and also needs the local integrated-auth attribute. RequestUserIdentity is passed into
  * PnaResourcesLogic with a true flag, where the explicit controller passes null and false. The
  * attribute order differs between methods, but each has the same set, and Launch adds the gateway
  * filter.
  */
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
+using System.Xml;
 using NFuseProtocol;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Mvc;
@@ -26,6 +29,13 @@
     [ValidateInput(false)]
     public class PnaResourcesIntegratedController : BasePnaResourcesController, IPnaController, IIntegratedWindowsAuthenticationConsumer
     {
+        // Element names of the document returned by SignedOnUser. Clients parse them, so they must stay stable.
+        private const string SignedOnUserElement = "SignedOnUser";
+        private const string AuthenticatedElement = "Authenticated";
+        private const string AccountNameElement = "AccountName";
+        private const string AuthenticationTypeElement = "AuthenticationType";
+        private const string ImpersonationLevelElement = "ImpersonationLevel";
+
         /// <summary>
         /// This nested subclass only hands the base attribute this assembly's tracer, since
         /// attribute arguments must be constants and cannot supply a Tracer instance.
@@ -74,8 +84,21 @@
         }
 
         /// <summary>
-        /// Read only when GetLogic runs inside the base action, so it must be assigned before the
-        /// action body executes; if nothing assigns it, null is passed.
+        /// Reports the Windows account the caller was authenticated as. Single sign-on clients send
+        /// no user name themselves, so only the server can tell them which account was accepted.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        [CompatibleLogonMethods(LogonMethodValue.sson)]
+        [LocalIntegratedWindowsAuthenticationRequired]
+        public ActionResult SignedOnUser()
+        {
+            return Content(CreateSignedOnUserDocument(RequestUserIdentity), "text/xml", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read by SignedOnUser and when GetLogic runs inside the base action, so it must be assigned
+        /// before the action body executes; if nothing assigns it, GetLogic passes null on and
+        /// SignedOnUser reports that nobody is authenticated.
         /// </summary>
         public WindowsIdentity RequestUserIdentity { get; set; }
 
@@ -83,5 +106,31 @@
         {
             return new PnaResourcesLogic(ControllerContext, detectedClientAddress, RequestUserIdentity, true);
         }
+
+        private static string CreateSignedOnUserDocument(WindowsIdentity identity)
+        {
+            bool authenticated = identity != null && identity.IsAuthenticated;
+            StringBuilder document = new StringBuilder();
+
+            // A writer over a StringBuilder would declare utf-16, but the response is sent as UTF-8.
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (XmlWriter writer = XmlWriter.Create(document, settings))
+            {
+                writer.WriteStartElement(SignedOnUserElement);
+                writer.WriteElementString(AuthenticatedElement, XmlConvert.ToString(authenticated));
+
+                if (authenticated)
+                {
+                    writer.WriteElementString(AccountNameElement, identity.Name);
+                    writer.WriteElementString(AuthenticationTypeElement, identity.AuthenticationType);
+                    writer.WriteElementString(ImpersonationLevelElement, identity.ImpersonationLevel.ToString());
+                }
+
+                writer.WriteEndElement();
+            }
+
+            return document.ToString();
+        }
     }
 }
